When a level's animation is authored wrongly, loading it fails with errors that say nothing useful. A missing camera marker or a hold cue with no matching template ends in a bare null reference, and a marker matched twice gives only a generic duplicate-key error. A level whose camera marker never completes a hide and a later show is accepted at load, then fails with an index error on every frame of play. Load errors should name the marker, clip or frame at fault, and a level without camera moves should simply play without zooming.

The load scan trusts the animation completely. It assumes each marker is matched by one clip name, that two camera_frame children exist in opposite renderer states, that each hold marker has a template, and that the camera marker toggles often enough for at least one zoom. When one of these is false, the code still fails, but far from the cause or with a message that describes a C# detail and not the animation.

Marker registration calls prevFrameDictionary.Add for every action name that a clip name contains. A clip named "fh1_ss1" contains two of them, so its parent is added twice and the second Add throws an ArgumentException about a duplicate key. Two matching clips under one parent end the same way. I check ContainsKey first and throw an InvalidOperationException instead. For that clip the text names the parent marker, the clip "fh1_ss1" and whichever of the two names came second. Silently skipping the second match is tempting, but a name that matches two kinds of cue is ambiguous, and the author should settle it.

In the camera lookup, the two print calls dereference camera_frame and camera_frameMoving directly. If no child has its renderer enabled, the first print throws a null reference; if none is disabled, the second does. Neither says which marker state is absent. I put one check per field before the prints, and each message gives the video object's name, the expected child name and the renderer state that was needed. If both are missing, the enabled one is reported first, and the other shows up on the next load.

For holds, the result of createAction goes straight into holdActionsInitializing, and setHoldStart is then called on it. If no template carries the marker's name, that result is null and the call on it throws. With a marker "fh2" appearing on frame 120 and no "fh2" template, the present lines give a null reference with neither value in it. The new lines stop before the dictionary is touched and mention 'fh2' and frame 120, which is enough to find the spot in the animation. I keep this fatal, since the present code cannot get past it either.

The camera toggles are a different case, because a level with no camera moves is reasonable. The scan advances contCameraFrame to 1 when the first entry is a show, and Update then reads cameraRectList at that index while cameraFrameCheck is set. With a marker that shows once and never hides, the list has one entry, so index 1 is out of range on every frame of play. With a show and a hide only, index 1 is valid, but once the audio reaches that hide, the show after it does not exist, and index 2 fails in the same way.

I decide this once, at the end of the scan: if contCameraFrame + 1 is not a valid index, cameraFrameCheck becomes false and a line is printed with the number of toggles found. One entry gives 2 >= 1 and two entries give 2 >= 2, so both switch the check off. Three entries give 2 >= 3, which is false, so a level with a complete pair keeps its zoom. An empty list gives 1 >= 0 and is covered too. A bounds test inside Update would also work, but it would repeat every frame a question whose answer is fixed at load, and it would have no natural place for a single message.

The visible differences are limited to levels that already fail. The exception type changes for the duplicate, camera and hold cases, and I do not expect anything to catch the old types, though that is worth a quick search. The comment above the toggle check in Update now also says why the pair can be relied on.

Tests should pin down each message's useful parts: the marker and clip names for a double match, the renderer state for a missing camera marker, and the name and frame for a hold without a template. For the camera, levels with one, two and three toggles should be run past the hide time, expecting no exception from the first two and a zoom only from the third. The scene builder already assigns fusionVideo and the canvases by hand, so such variants are probably cheap to set up.

@@ -338,6 +338,17 @@
 				
 			}
 		}
+		// Both markers are needed later, so a video without one of them is reported here by name.
+		if(camera_frame == null)
+		{
+			throw new InvalidOperationException("Video '" + fusionVideo.name + "' has no active child named '" + cameraFrameName
+				+ "' with its MeshRenderer enabled at load; it is needed to read the camera movements");
+		}
+		if(camera_frameMoving == null)
+		{
+			throw new InvalidOperationException("Video '" + fusionVideo.name + "' has no active child named '" + cameraFrameName
+				+ "' with its MeshRenderer disabled at load; it is needed as the moving camera marker");
+		}
 		print("camera_frame: " + camera_frame + " - scale: " + camera_frame.transform.localScale.x);
 		print("camera_frameMoving: " + camera_frameMoving + " - scale: " + camera_frameMoving.transform.localScale.x);
 	}
@@ -355,7 +366,15 @@
 			{
 				if(mc.name.Contains(s))
 				{
-					prevFrameDictionary.Add(mc.transform.parent.gameObject, false);
+					GameObject marker = mc.transform.parent.gameObject;
+					// Happens when a clip name contains two action names, or when two matching
+					// clips share a parent.
+					if(prevFrameDictionary.ContainsKey(marker))
+					{
+						throw new InvalidOperationException("Clip '" + mc.name + "' matches action name '" + s + "', but its marker '" + marker.name
+							+ "' is already registered; a marker needs exactly one clip whose name contains exactly one action name");
+					}
+					prevFrameDictionary.Add(marker, false);
 				}
 			}
 		}
@@ -410,6 +429,11 @@
 					if(go.name == "fh1" || go.name == "fh2")
 					{
 						ActionMC holdActionStart = createAction(go.name, go.transform.localPosition, go.transform.eulerAngles, i, go.transform.localScale, go.transform.position);
+						if(holdActionStart == null)
+						{
+							throw new InvalidOperationException("Hold marker '" + go.name + "' appears on frame " + i
+								+ ", but '" + actionsContainer.name + "' has no active template with that name");
+						}
 						holdActionsInitializing.Add(go, holdActionStart);
 						holdActionsInitializing[go].setHoldStart(i);
 					}
@@ -461,6 +485,15 @@
 				{
 					contCameraFrame++;
 				}
+			}
+
+			// A zoom needs a hide toggle and the show toggle after it. Without that pair Update
+			// would read past the end of cameraRectList, so the level plays without zooming.
+			if(contCameraFrame + 1 >= cameraRectList.Count)
+			{
+				cameraFrameCheck = false;
+				print("No camera zoom in this level: '" + cameraFrameName + "' toggles " + cameraRectList.Count
+					+ " time(s), but a zoom needs a show, a hide and another show");
 			}
 		}
 	}
@@ -1144,7 +1177,8 @@
 			{
 				camera_frame.GetComponent<MeshRenderer>().enabled = false;
 				// Waits for a hide toggle; the show toggle after it gives the rect to zoom to, and
-				// the hide toggle's own time starts the zoom.
+				// the hide toggle's own time starts the zoom. Both entries exist while
+				// cameraFrameCheck is set; getAllActions clears it when the first pair is missing.
 				if(currentAudioPositionMs >= cameraRectList[contCameraFrame].msPosition)
 				{
 					if(!cameraRectList[contCameraFrame].valorCameraRect)
